The tap drill is fixed at three rounds of ten seconds. Those numbers are written out separately in the countdown timer, at round start, in the end-of-drill check and in the running average. Anyone who wants a shorter warm-up or a longer endurance drill has to find and change every copy. Missing one breaks the average or the finish.

Round length and round count should be settable per drill in the inspector. The defaults should stay at three rounds of ten seconds, so current scenes and tests behave exactly as they do now. Nonsensical values must not hang or break the drill.

Right now the drill's shape is baked in at four spots. `Timer` computes `timerDown = 10 - elapsedTime`. `CatchTaps` seeds `timerDown = 10` before starting `BestAverageCheck`, and it decides whether to start another round with `trainStep != 3`. `CheckAverageTaps` adds back the earlier rounds as `10 * (trainStep - 1)` seconds. The comments repeat the same numbers: the header's "three 10-second rounds", "reaching 3 ends the drill" and "all 30 s". These places have to agree. If someone shortens the round in `Timer` but not in `CheckAverageTaps`, the average in round 2 is computed against the wrong elapsed time and the level rating goes wrong.

I want two serialized private fields, `roundDuration` (float, default 10) and `roundCount` (int, default 3). Every hard-coded 10 and 3 should read from them. Keeping them private with `[SerializeField]` matches how most other inspector fields in this class are exposed. Nothing outside needs to write them, and the public members the test harness touches stay as they are: `trainStep`, `totaltaps`, `totalAverageTaps`, `bestAverageTaps` and `finishTraining`. The manager is created with `AddComponent` in the training scene setup, and field initializers apply there, so the defaults take effect without any scene data.

One alternative is to keep the constants and only name them as consts in one place. That removes the duplication but still forces a code change to get a different drill, which is the actual gap. Another is to pass the values into a public setup method. That would mean changing how the scene wires the manager, and the inspector route needs nothing from callers.

Bad values need a guard, because the loop logic relies on them. If `roundCount` were 0 or negative, the existing `trainStep != 3` style check would never match and the drill would restart rounds forever. So I change the check to `trainStep < roundCount`, which ends the drill once the counter reaches or passes the limit. I also clamp `roundCount` to at least 1 in `Awake`. If `roundDuration` were 0 or negative, `timerDown` would start at or below zero, the `while (timerDown > 0)` loop in `CatchTaps` would never run, and `CheckAverageTaps` would never set a level. So I clamp `roundDuration` to at least 1 second in `Awake`, before the countdown coroutine starts anything. The timer label format "00.0" still suits any duration under 100 seconds, and I leave it alone.

The `<` form also behaves better when a test pokes `trainStep` directly. Today, setting `trainStep = 2` before the last round gives 3 after the increment, and the drill ends under both `!=` and `<`. Setting it past the limit would loop forever under `!=` but ends under `<`. For all values the drill reaches on its own, the two forms agree.

A worked example with the defaults: in round 2 at 4 s with 140 taps, the old average is 140 / (4 + 10 * 1) = 10 tps, Medium. The new one is 140 / (4 + 10 * 1), the same. With `roundDuration` set to 5, the same moment gives 140 / (4 + 5) ≈ 15.6 tps, High. That is correct because only 9 seconds have actually run, whereas the old fixed 10 would have reported 10 tps. With `roundCount` 2, the banner shows after round 1 and the summary appears after round 2.

The CPU marks at 10 and 12 tps and the 0–15 track do not depend on round length, so they stay. `BestAverageCheck` keeps sampling every second while `timerDown > 0` and needs nothing new. The comments that quote three rounds, ten seconds or 30 s get rewritten to speak of the configured values and the last round, so they stay true.

A test should pin down that the defaults still give `trainStep` 3 at `finishTraining` and the same average range for a steady 10–12 tps. A second case should set a shorter drill, for instance two rounds of five seconds. It should check that the drill finishes with `trainStep` equal to 2 and an average computed over about ten seconds. A third case should check that a zero or negative count or duration still finishes rather than hanging.

@@ -1,9 +1,10 @@
 /*
- * Runs a three-round tap-speed drill. A 3-2-1 countdown starts CatchTaps, which runs three
- * 10-second rounds in fixed-update steps while a second coroutine samples taps once per second.
+ * Runs a multi-round tap-speed drill (three 10-second rounds by default, set by roundCount and
+ * roundDuration). A 3-2-1 countdown starts CatchTaps, which runs the rounds in fixed-update
+ * steps while a second coroutine samples taps once per second.
  * AddTap feeds both the running total and the per-second counter. Each step recomputes the overall
  * average, maps it to a level and an animation speed, and moves the player icon along a 0–15 tps
- * track beside two fixed CPU marks. After the third round, the final level picks the win or lose
+ * track beside two fixed CPU marks. After the last round, the final level picks the win or lose
  * animation, the points and the summary panel.
  */
 using System.Collections;
@@ -14,7 +15,7 @@
 public class RunningSceneManager : MonoBehaviour
 {
     /// <summary>
-    /// Set true only after the third round has been scored and the summary shown.
+    /// Set true only after the last round has been scored and the summary shown.
     /// </summary>
     public bool finishTraining;
     public float timerDown;
@@ -25,9 +26,19 @@
     public bool isCatching;
     /// <summary>
     /// Round counter, incremented when each round starts, so it is 1 during the first round;
-    /// reaching 3 ends the drill.
+    /// reaching roundCount ends the drill.
     /// </summary>
     public int trainStep;
+    /// <summary>
+    /// Length of each round in seconds; values below 1 are raised to 1 on Awake.
+    /// </summary>
+    [SerializeField]
+    private float roundDuration = 10f;
+    /// <summary>
+    /// Number of rounds in the drill; values below 1 are raised to 1 on Awake.
+    /// </summary>
+    [SerializeField]
+    private int roundCount = 3;
     public int totaltaps;
     /// <summary>
     /// Taps since the last one-second sample; StoreTapAverage reads it and clears it.
@@ -115,6 +126,9 @@
     {
         OWDataStorage.Instance.Save();
         me = this;
+        // Keep the drill finite and each round long enough to run at least one timing step.
+        roundDuration = Mathf.Max(1f, roundDuration);
+        roundCount = Mathf.Max(1, roundCount);
         // Finds the boxer by the name "Boxer2", the name TrainingModeSelector gives the boxer it
         // spawns; with no such object, GetComponent is called on null and throws.
         characterAnimator = GameObject.Find("Boxer2").GetComponent<Animator>();
@@ -152,7 +166,7 @@
         // Each call follows one WaitForFixedUpdate in CatchTaps, so adding fixedDeltaTime keeps
         // the round clock on physics time.
         elapsedTime += Time.fixedDeltaTime;
-        timerDown = 10 - elapsedTime;
+        timerDown = roundDuration - elapsedTime;
         timerValue.text = timerDown.ToString("00.0") + " ''";
         if (timerDown <= 0)
         {
@@ -212,12 +226,12 @@
     public IEnumerator CatchTaps()
     {
         // Incremented before the averaging runs, so CheckAverageTaps counts the earlier full
-        // rounds as 10 s each.
+        // rounds as roundDuration seconds each.
         trainStep++;
         tapScreenAnimation.SetActive(true);
         isCatching = true;
         // Set before BestAverageCheck starts so that coroutine's loop condition holds on entry.
-        timerDown = 10;
+        timerDown = roundDuration;
         StartCoroutine(nameof(BestAverageCheck));
         // Reset per round; the time from earlier rounds is added back through trainStep in
         // CheckAverageTaps.
@@ -231,9 +245,9 @@
         }
         isCatching = false;
         tapScreenAnimation.SetActive(false);
-        // After rounds 1 and 2, a banner is shown and faded out before the next round starts
-        // itself.
-        if (trainStep != 3)
+        // After every round but the last, a banner is shown and faded out before the next round
+        // starts itself.
+        if (trainStep < roundCount)
         {
             nextTrainLevel.color = new Color(nextTrainLevel.color.r, nextTrainLevel.color.g, nextTrainLevel.color.b, 1f);
             nextTrainLevel.gameObject.SetActive(true);
@@ -248,7 +262,7 @@
         else
         {
             // Uses the level from the last CheckAverageTaps call, which reflects the average over
-            // all 30 s.
+            // every round.
             switch (trainlevel)
             {
                 case TrainLevel.Low:
@@ -297,9 +311,9 @@
 
     private void CheckAverageTaps()
     {
-        // Average over all rounds so far. For example, in round 2 at 4 s with 140 taps: 140 / (4 +
-        // 10) = 10 tps, which rates Medium. Before any time has run it is 0.
-        float seconds = elapsedTime + (10 * (trainStep - 1));
+        // Average over all rounds so far. For example, with 10 s rounds, in round 2 at 4 s with
+        // 140 taps: 140 / (4 + 10) = 10 tps, which rates Medium. Before any time has run it is 0.
+        float seconds = elapsedTime + (roundDuration * (trainStep - 1));
         totalAverageTaps = seconds > 0f ? totaltaps / seconds : 0f;
         totalAverageTapsValue.text = totalAverageTaps.ToString("0.0") + " tps";
 
